The long text on transactions imported from Sdc CSV V3 carries only the sender and the voucher number, so a reference supplied by the bank is missing from it. Include the reference when there is one, because it helps identify payments. Transactions without a reference must keep today's text.

In Map, LangTekst is put together from splittet[5] and splittet[6], the sender and the voucher number, with a line break between them. The reference sits in splittet[4], and nothing in that assignment picks it up. Someone reading the long text to work out what a payment concerns therefore lacks a detail the bank did deliver, and one that is often what ties a payment to an invoice.

I put the reference in LangTekst rather than in a field of its own, because this text already gathers the descriptive extras, and a dedicated property on TransactionLine would probably reach well beyond this format. It goes last, on a third line, although it comes before the sender in the file. That way the first two lines keep their content and position for anything that reads them by line. The composition moves into a small private helper, BygLangTekst, so that the condition does not clutter the mapping.

Take a line whose last three fields are "INV-204", "Hansen" and "17". Today LangTekst becomes "Hansen", a line break and "17"; with the new behaviour a further line break and "INV-204" follow. If the reference is empty or only spaces, the result is still "Hansen", a line break and "17", with no extra break after it. An empty sender or voucher number still leaves its line empty as it does now, since tidying that would alter texts for transactions that have no reference. Spaces around a reference are trimmed, while the other two fields go in untouched.

Tests should pin down the three-line text with a reference, the unchanged two-line text for both an empty and a blank one, and the order of the parts. The visible effect for callers is a longer LangTekst on lines that carry a reference. Whether anything downstream limits its length or compares it with previously imported transactions still has to be checked.

@@ -80,12 +80,27 @@
 
                 trans.Belob = beløb;
 
-                // Sender and voucher number go into LangTekst on separate lines.
-                trans.LangTekst = splittet[5] + System.Environment.NewLine + splittet[6];
+                // Sender, voucher number and any reference go into LangTekst on separate lines.
+                trans.LangTekst = BygLangTekst(splittet[5], splittet[6], splittet[4]);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts sender and voucher number on separate lines, followed by the reference on a third
+        /// line when the bank has filled it in.
+        /// </summary>
+        private static string BygLangTekst(string afsender, string bilagsnr, string reference)
+        {
+            var langTekst = afsender + System.Environment.NewLine + bilagsnr;
+
+            // Without a reference the text consists of sender and voucher number alone.
+            if (string.IsNullOrWhiteSpace(reference))
+                return langTekst;
+
+            return langTekst + System.Environment.NewLine + reference.Trim();
         }
 
         public FileBankType TestBankFileType(List<string> fileData, string fileName = "")
